The verbose prefab and car dumps show which colliders exist and whether they are triggers, but not how big they are or where they sit. They also don't show where child objects are offset, rotated or scaled relative to their parent. Those are the numbers that matter when sizing lucky block trigger volumes and art against the stock pieces, and today they have to be guessed. The dump should also report each common collider's dimensions, each child's non-default local position, rotation and scale, and the car sphere collider's shape.

The recursive printer behind both dumps writes one line per transform. Each line has the indented name, the layer as L plus the number, and a bracketed list of component type names. For colliders, the only extra detail is a "(trigger)" marker. For renderers, it lists the shared materials through Art.Describe. Everything else is just the type name. So a prefab child with a trigger box comes out as something like "    Trigger L0 [BoxCollider(trigger)]". That tells me the box exists, but not its size, centre, or how far the child is moved from the root. The file's stated purpose is to compare real assets with what the lucky block code expects. The geometry is exactly the part of that comparison that is missing.

The need falls into two pieces. The first is collider shape. The common Unity collider types each have a few fields that define them. BoxCollider has size and center. SphereCollider has radius and center. CapsuleCollider has radius, height, direction and center. MeshCollider has a sharedMesh and a convex flag. I want a small helper that takes a Collider and returns those fields for the types it knows, and an empty string for anything else, such as wheel or terrain colliders. A type switch with pattern cases fits the file's existing use of "c is Collider col" pattern matching. A null collider falls through to the default case and yields nothing, which matters for the car.

The second piece is the transform itself. Printing position, rotation and scale on every line would swamp the output. Most children are unmoved, and a four- or five-level hierarchy already produces many lines. So a second helper adds each part only when it differs from identity. The parts are a "pos" when localPosition is not Vector3.zero, a "rot" with localEulerAngles when localRotation is not Quaternion.identity, and a "scale" when localScale is not Vector3.one. Unity's equality operators on Vector3 and Quaternion are approximate, so floating-point noise on an untouched child won't produce a spurious entry.

I skip the pose for the root line, which is depth 1. For stock prefabs, DumpOnce already prints the root's localScale in the "[name] prefab ... scale ..." header. For the car, the root's localPosition is wherever it spawned in the world, which is noise rather than structure. So the pose is only emitted when depth is greater than 1.

On formatting, the component list is joined with ", ", and Unity prints vectors as "(x, y, z)" with commas inside. If I appended shape details after a plain space, a reader couldn't tell where one component ends and the next begins. So I wrap the shape in braces right after the type name and any "(trigger)" marker. An example is "BoxCollider(trigger){size (2.00, 1.00, 2.00) center (0.00, 0.00, 0.00)}". Keeping "(trigger)" directly after the type name leaves the existing marker exactly where it is today. Anyone already skimming the logs for it sees the same thing.

Here is a worked example. Take a child "Trigger" at depth 2, layer 0, with a trigger BoxCollider of size (2, 1, 2) at the origin, offset to localPosition (0, 0.5, 0). Today's line is "    Trigger L0 [BoxCollider(trigger)]". Afterwards it becomes "    Trigger L0 pos (0.00, 0.50, 0.00) [BoxCollider(trigger){size (2.00, 1.00, 2.00) center (0.00, 0.00, 0.00)}]". Take instead an unmoved child with only a MeshRenderer. Its line is unchanged apart from nothing being appended, because every pose part is at identity and renderers get no shape. A non-convex MeshCollider on mesh "Donut" would print "MeshCollider{mesh Donut}", and a convex one "MeshCollider{mesh Donut convex}".

For the car, DumpCar already reports the sphere collider's layer and excludeLayers, because that collider is what the lucky trigger has to catch. Its radius and centre belong with that. I insert the shape right after the layer name in the "Sphere layer" line. Since the helper returns an empty string for null, the existing "-1" path for a missing collider keeps working without an extra check. The field is probably a SphereCollider given its name. If it is typed as something more general, the helper still compiles because it takes Collider, and any unknown subtype just contributes nothing.

I considered changing the signature of the Hierarchy printer to take options, or adding a second verbosity level. Both need a setting that lives outside this file, and the dumps are already gated by VerboseLog and latched to run once. The extra text is small per line, so always including it keeps the change local. Neither DumpOnce nor DumpCar changes its signature, and the call DumpOnce(deck) from the lucky card code behaves as before apart from richer output. Depth limits, the piece list, the layer list and the obstacle mask line stay as they are.

Some comments need updating so they stay true. The file header lists what the dumps show, and the Hierarchy summary describes the per-line content, so both need the collider geometry and local pose added. The new helpers get their own summaries stating which collider types are covered and that identity parts are omitted.

A test should pin down a few things. A box, a sphere, a capsule and a convex mesh collider each produce the braced fields described above. A collider type outside those four produces no braces. A child at identity produces a line with no pos, rot or scale text. The root line never carries pose text even when the root is scaled or placed away from the origin. On the car side, a null sphere collider still yields "Sphere layer -1" with nothing inserted after the layer name.

@@ -1,6 +1,7 @@
 /*
  * Writes one-time verbose log dumps of chosen stock obstacle catalog entries and of the first
- * spawned car. The dumps show prefab hierarchies, components, materials and layers, so they can be
+ * spawned car. The dumps show prefab hierarchies, components, materials, layers, collider shapes and
+ * local child transforms, so they can be
  * compared with what the lucky block code expects. DumpOnce takes the catalog from its caller,
  * while DumpCar is driven by a Harmony postfix on player network spawn. Both share the recursive
  * Hierarchy printer, and each runs at most once per process, only while VerboseLog is on.
@@ -61,7 +62,7 @@
             Hierarchy(sb, car.transform, 1, 4);
             // -1 when the car has no sphere collider.
             var sphereLayer = car.sphereCollider != null ? car.sphereCollider.gameObject.layer : -1;
-            sb.AppendLine($"Sphere layer {sphereLayer} ({LayerMask.LayerToName(sphereLayer)}), " +
+            sb.AppendLine($"Sphere layer {sphereLayer} ({LayerMask.LayerToName(sphereLayer)}){Shape(car.sphereCollider)}, " +
                           $"excludeLayers {car.sphereCollider?.excludeLayers.value}; " +
                           $"lucky trigger layer {LuckyCard.TriggerLayer} ({LayerMask.LayerToName(LuckyCard.TriggerLayer)})");
             Plugin.Log.LogInfo(sb.ToString());
@@ -69,19 +70,58 @@
 
         /// <summary>
         /// Depth-first walk that prints one line per transform, indented two spaces per level, with
-        /// its layer and every non-Transform component. Colliders are marked (trigger) when they
-        /// are triggers, and renderers list their shared materials through Art.Describe. Anything
-        /// deeper than maxDepth is cut off.
+        /// its layer, its non-identity local pose (below the root only) and every non-Transform
+        /// component. Colliders are marked (trigger) when they are triggers and followed by their
+        /// shape in braces, and renderers list their shared materials through Art.Describe.
+        /// Anything deeper than maxDepth is cut off.
         /// </summary>
         static void Hierarchy(StringBuilder sb, Transform t, int depth, int maxDepth = 5)
         {
             if (depth > maxDepth) return;
             var comps = t.GetComponents<Component>().Where(c => c != null && !(c is Transform)).Select(c =>
-                c is Collider col ? c.GetType().Name + (col.isTrigger ? "(trigger)" : "")
+                c is Collider col ? c.GetType().Name + (col.isTrigger ? "(trigger)" : "") + Shape(col)
                 : c is Renderer r ? c.GetType().Name + "<" + string.Join("; ", r.sharedMaterials.Select(Art.Describe)) + ">"
                 : c.GetType().Name);
-            sb.AppendLine($"{new string(' ', depth * 2)}{t.name} L{t.gameObject.layer} [{string.Join(", ", comps)}]");
+            // The root's pose is skipped: prefab scale is already in the header, and a car root
+            // only carries its spawn position.
+            var pose = depth > 1 ? Pose(t) : "";
+            sb.AppendLine($"{new string(' ', depth * 2)}{t.name} L{t.gameObject.layer}{pose} [{string.Join(", ", comps)}]");
             foreach (Transform c in t) Hierarchy(sb, c, depth + 1, maxDepth);
+        }
+
+        /// <summary>
+        /// Geometry of the common collider types in local units, wrapped in braces so the commas
+        /// inside vectors are not confused with the component separator. Other collider types,
+        /// and a null collider, give an empty string.
+        /// </summary>
+        static string Shape(Collider col)
+        {
+            switch (col)
+            {
+                case BoxCollider b:
+                    return $"{{size {b.size} center {b.center}}}";
+                case SphereCollider s:
+                    return $"{{radius {s.radius} center {s.center}}}";
+                case CapsuleCollider cap:
+                    return $"{{radius {cap.radius} height {cap.height} axis {cap.direction} center {cap.center}}}";
+                case MeshCollider m:
+                    return $"{{mesh {(m.sharedMesh != null ? m.sharedMesh.name : "none")}{(m.convex ? " convex" : "")}}}";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Local offset, rotation and scale of a transform, each included only when it differs
+        /// from identity so unmoved children keep short lines.
+        /// </summary>
+        static string Pose(Transform t)
+        {
+            var parts = new StringBuilder();
+            if (t.localPosition != Vector3.zero) parts.Append($" pos {t.localPosition}");
+            if (t.localRotation != Quaternion.identity) parts.Append($" rot {t.localEulerAngles}");
+            if (t.localScale != Vector3.one) parts.Append($" scale {t.localScale}");
+            return parts.ToString();
         }
     }
 
